The overlap check in the block visibility tests claims to cover a block cutting into an inactive one, but its block cuts into the active neighbour too. Refusal of overlaps with inactive and with active blocks should each be proven separately, so neither can break unnoticed.

The overlap case takes cell 2, moves its centre to X 2 and expects TryBuild to return null. The comment says the block spans 1..3 and overlaps the inactive block at 2..4. That is true but incomplete: the group's active block is probably cell 0, which by the Block formula is centred at X 1 and spans 0..2. The moved block therefore cuts one metre into each neighbour. If the overlap check skipped inactive blocks, the active neighbour alone would still produce the null, and the test would pass while its stated claim was false.

The cause is the chosen coordinate, so I fix that. With the centre at X 4 the block spans 3..5: it shares 3..4 with the inactive block and stays a full metre clear of 0..2. Under the present value of 2 the shared ranges are 1..2 and 2..3, one per neighbour; under 4 only the inactive overlap remains to explain a refusal. Correcting the comment alone would be honest but would leave the inactive case unproven.

Moving the block on its own would lose the overlap with an active block, so that becomes a second case: cell 0 at 0..2 and cell 1 recentred at X 2, spanning 1..3. I give it its own BlockManager, so that no inactive block is around and nothing from the first group can influence the answer. The grid indices stay distinct in both cases, which keeps a duplicate index from being a possible reason for the null. Both cases need a block slid along X, so a small helper beside Block does that and leaves size, colour and the other axes as Block sets them.

The moved blocks also sit off the 2 m lattice, as the present one does. Whether TryBuild refuses such a block for that reason alone still has to be checked in its own code; these cases only separate which neighbour is overlapped. The expectation for a missing group, number 5, stays on the first manager, which gains no further groups.

@@ -109,6 +109,16 @@
         ColorArgb = unchecked((int)0xFF808080), Pose = pose,
     };
 
+    /// <summary>
+    /// Cell (i, 0, 0) with its centre moved to the given X, so the block spans x-1..x+1 there.
+    /// </summary>
+    static BlockEntity ShiftedBlock(int i, double x)
+    {
+        var block = Block(i, 0, 0);
+        block.Center = new Point3D(x, 1, 1);
+        return block;
+    }
+
     [Fact]
     public void BlockSolidGivesCornersAndVolume()
     {
@@ -168,11 +178,16 @@
         Assert.Equal(12, visibility.FaceCount);
         Assert.True(visibility.HasInactiveBlocks);
 
-        // Moving the centre to X 2 makes this block span 1..3, which overlaps the inactive block
-        // at 2..4. TryBuild then refuses the whole group.
-        var overlapping = Block(2, 0, 0); overlapping.Center = new Point3D(2, 1, 1);
-        manager.AddBlockToGroup(g, overlapping);
+        // Centred at X 4 this block spans 3..5. It overlaps only the inactive block at 2..4, not
+        // the active one at 0..2, and TryBuild still refuses the whole group.
+        manager.AddBlockToGroup(g, ShiftedBlock(2, 4));
         Assert.Null(BlockRenderVisibility.TryBuild(manager, g));
+        // Two active blocks, at 0..2 and 1..3, are refused as well.
+        var activeManager = new BlockManager();
+        int a = activeManager.AddGroup("a");
+        activeManager.AddBlockToGroup(a, Block(0, 0, 0));
+        activeManager.AddBlockToGroup(a, ShiftedBlock(1, 2));
+        Assert.Null(BlockRenderVisibility.TryBuild(activeManager, a));
         // Group 5 does not exist, which also yields null instead of an exception.
         Assert.Null(BlockRenderVisibility.TryBuild(manager, 5));
     }
